Finding a single user in the data layer today means reading the whole Users table, password hashes included, and filtering it in memory. That happens for ordinary lookups by username or by Id, and the cost grows with every account added. The data layer should let a caller fetch one user by Id or by exact username with a single query. The result should have the same shape and null defaults as the rows returned for the full list, and it should be null when nothing matches. Existing methods and their results must stay exactly as they are.

The class offers GetByCredentials, GetAll, Add, Update, Delete and UpdatePassword. There is no read that returns a single user unless both username and password hash are already known. GetByCredentials also selects only Id, FullName, Username and Role, so it cannot be used to get at the stored hash. In the program, the business layer finds a user by name with `_userDAL.GetAll().FirstOrDefault(u => u.Username == username.Trim())`, and finds one by Id the same way with `u.Id == user.Id`. Each of those lookups runs `SELECT Id, FullName, Username, Password, Role FROM Users`. It builds a User object for every row, keeps one and throws the rest away. The query and the building of those objects happen inside the static `_dbLock`, so every other UserDAL call waits for the full scan.

The need, then, is two targeted reads: one by Id and one by username. Each should return a User with all five fields, because the business layer relies on the stored Password of the user it finds. Each should return null when no row matches. The failure behaviour should follow what the class already does. GetByCredentials logs the exception and returns null, so the new lookups do the same and do not throw. A reader of the class can then expect one convention for single-row reads.

I could filter in the business layer with a smarter LINQ query, but that still loads the whole table; the filtering has to happen in SQL. I could also widen GetByCredentials, but it answers a different question, and its column list leaves Password out on purpose. Changing it would alter what login returns, so I leave it untouched.

The mapping inside GetAll is the part the new methods must agree with. A null FullName, Username or Password becomes "", and a null Role becomes "Cashier". If I copy that object initializer into two more methods, the three copies will drift apart the first time someone changes a default. So I move it into a private static `ReadUser(SQLiteDataReader r)` that reads columns 0 to 4 in a fixed order. To keep that order from getting out of step with the SQL, I introduce a private constant `FullUserColumns` holding "Id, FullName, Username, Password, Role". GetAll and both new queries build their SELECT from it.

For GetAll this is purely a refactor. The concatenated text "SELECT " + FullUserColumns + " FROM Users" is character for character the old query. The while loop still adds one User per row, and each object is built exactly as before. The list is still created before the try block, so the partial-list behaviour on a failed read stays as it is.

GetById uses `WHERE Id = @Id LIMIT 1` with the same lock, connection and using structure as the other methods, and logs with a message that names the Id. GetByUsername uses `WHERE Username = @u ORDER BY Id LIMIT 1`. The ORDER BY is there because the Add comment admits that a unique username constraint may not exist. Without an order, LIMIT 1 over duplicates would pick an unspecified row. Taking the lowest Id probably matches what FirstOrDefault over GetAll picks today, since an unordered scan of a plain table usually comes back in rowid order. That still has to be checked against how the table is declared, but the new method is deterministic either way.

The username is passed as given, with no trimming. That matches how GetByCredentials treats its username parameter. The business layer already trims before comparing, so it keeps that responsibility. The comparison is SQLite's `=` on the column. Like the C# `==` in the current filter, that is probably case-sensitive unless the column declares a collation. I say this in the doc comment as "matches exactly as passed" rather than promising a case rule the schema might override.

A null username needs no special branch. AddWithValue binds it as NULL, `Username = NULL` matches nothing in SQL, and the method returns null, the same result as for any unknown name. Adding a guard would only duplicate what the query already does.

Two examples. Suppose the table holds Id 1 "admin" with Role NULL and Id 2 "cashier1". Today, finding "admin" means reading both rows and filtering. The result is User { Id = 1, Username = "admin", Role = "Cashier" } with the stored Password. With the new lines, GetByUsername("admin") runs one query, reads one row and returns that same object, with Role defaulted to "Cashier" by ReadUser. GetById(99) against the same table reads no row and returns null. GetByUsername("admin ") with a trailing space also returns null, because no trimming happens in this layer.

Several other things do not change. GetByCredentials keeps its own four-column query and its inline mapping, because its column positions differ from ReadUser's and the absence of a Password field in its result is intended. Add, Update, Delete, UpdatePassword and the obsolete ResetPassword keep their SQL and return values. The class header gains one sentence saying single users can be fetched by Id or username. The errors sentence above it, about results coming back as null, a list or false, is still true, because the new methods return null. No caller has to change, and the business layer can switch to the new lookups later in its own change.

Tests should first pin down that GetAll returns the same objects as before for rows with and without nulls. That proves the move to ReadUser and the constant-built query change nothing. For the new methods, tests should cover: an exact match returning all five fields including the Password hash; null columns mapped to "" and "Cashier"; a missing Id and a missing username both returning null; and a username with different case or surrounding spaces not matching. If the schema allows duplicate usernames, one more test should insert two rows with the same name and check that GetByUsername returns the lower Id.

Failure paths do not need new tests of their own. Each new method catches Exception, logs through Logger.Error with a message naming the method and the key, and returns null, the same pattern GetByCredentials already follows.

@@ -3,7 +3,8 @@
  * connection and runs one parameterized command inside a lock on a shared static object. Errors
  * are logged and returned as null, an empty or partial list, or false, so none of them reach the
  * caller. Password values are written and compared exactly as passed, so login works only if
- * callers hash passwords the same way on every path.
+ * callers hash passwords the same way on every path. Single users can be fetched by Id or by
+ * username, so callers need not load the whole table to find one row.
  */
 using ZalnoRix.Helpers;
 using ZalnoRix.Models;
@@ -20,6 +21,12 @@
         /// Other classes that open the same database do not take this lock.
         /// </summary>
         private static readonly object _dbLock = new object();
+
+        /// <summary>
+        /// Column list shared by every query that returns a full User row, so ReadUser can rely on
+        /// a fixed column order.
+        /// </summary>
+        private const string FullUserColumns = "Id, FullName, Username, Password, Role";
 
         /// <summary>
         /// Returns null both when no row matches and when an error occurs, so callers cannot tell a
@@ -61,6 +68,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the user whose Username matches exactly as passed (no trimming), including the
+        /// stored Password hash, or null when no row matches or an error occurs. If several rows
+        /// share the username, the one with the lowest Id is returned.
+        /// </summary>
+        public User GetByUsername(string username)
+        {
+            try
+            {
+                lock (_dbLock)
+                {
+                    using (var conn = DatabaseHelper.GetConnection())
+                    using (var cmd = new SQLiteCommand(
+                        "SELECT " + FullUserColumns + " FROM Users WHERE Username = @u ORDER BY Id LIMIT 1",
+                        conn))
+                    {
+                        cmd.Parameters.AddWithValue("@u", username);
+                        using (var r = cmd.ExecuteReader())
+                        {
+                            if (r.Read()) return ReadUser(r);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { Logger.Error("GetByUsername Error for user " + username, ex); }
+            return null;
+        }
+
         public IList<User> GetAll()
         {
             // The list is created before the try block, so if a read fails partway, the rows
@@ -71,23 +106,43 @@
                 lock (_dbLock)
                 {
                     using (var conn = DatabaseHelper.GetConnection())
-                    using (var cmd = new SQLiteCommand("SELECT Id, FullName, Username, Password, Role FROM Users", conn))
+                    using (var cmd = new SQLiteCommand("SELECT " + FullUserColumns + " FROM Users", conn))
                     using (var r = cmd.ExecuteReader())
                     {
                         while (r.Read())
-                            list.Add(new User
-                            {
-                                Id = r.GetInt32(0),
-                                FullName = r.IsDBNull(1) ? "" : r.GetString(1),
-                                Username = r.IsDBNull(2) ? "" : r.GetString(2),
-                                Password = r.IsDBNull(3) ? "" : r.GetString(3),
-                                Role = r.IsDBNull(4) ? "Cashier" : r.GetString(4)
-                            });
+                            list.Add(ReadUser(r));
                     }
                 }
             }
             catch (Exception ex) { Logger.Error("GetAll Users Error", ex); }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the user with the given Id, including the stored Password hash, or null when no
+        /// row matches or an error occurs.
+        /// </summary>
+        public User GetById(int id)
+        {
+            try
+            {
+                lock (_dbLock)
+                {
+                    using (var conn = DatabaseHelper.GetConnection())
+                    using (var cmd = new SQLiteCommand(
+                        "SELECT " + FullUserColumns + " FROM Users WHERE Id = @Id LIMIT 1",
+                        conn))
+                    {
+                        cmd.Parameters.AddWithValue("@Id", id);
+                        using (var r = cmd.ExecuteReader())
+                        {
+                            if (r.Read()) return ReadUser(r);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { Logger.Error("GetById User Error for id " + id, ex); }
+            return null;
         }
 
         public bool Add(User u)
@@ -198,5 +253,21 @@
         /// <summary>Fallback that resets the stored password to the RESET_HASH_REQUIRED sentinel.</summary>
         [Obsolete("Use UpdatePassword with a hashed value from the BLL instead.")]
         public bool ResetPassword(int id) => UpdatePassword(id, "RESET_HASH_REQUIRED");
+
+        /// <summary>
+        /// Builds a User from the current row of a reader whose columns follow FullUserColumns.
+        /// Null text columns become empty strings and a null Role becomes Cashier.
+        /// </summary>
+        private static User ReadUser(SQLiteDataReader r)
+        {
+            return new User
+            {
+                Id = r.GetInt32(0),
+                FullName = r.IsDBNull(1) ? "" : r.GetString(1),
+                Username = r.IsDBNull(2) ? "" : r.GetString(2),
+                Password = r.IsDBNull(3) ? "" : r.GetString(3),
+                Role = r.IsDBNull(4) ? "Cashier" : r.GetString(4)
+            };
+        }
     }
 }
